The purchase types LevelBoom, MegaBonanza and StarDice all belong to the mega popup, and PersonalOffer and PersonalOfferWithJourney both go through the payment call. Today only the comments say so. Code that needs to treat such purchases together has to keep its own list of values, and that list goes stale when a type is added.

Let a caller ask any purchase type which of these two families it belongs to, with a clear "no family" answer for every other value, including undefined numbers. Existing names and numeric values must stay exactly as they are.

The enum carries a fact that only a human reader can use. The summaries on LevelBoom, MegaBonanza and StarDice each say that the purchase lives in the mega popup, and the summaries on PersonalOffer and PersonalOfferWithJourney both speak of a purchase made through the payment call. The members themselves are bare numbers: 9, 10, 11, 100 and 101. Nothing in the type lets code ask which of these belong together.

Any caller that wants to treat mega popup purchases as one family therefore has to compare against three constants, probably in more than one place. Those copies are fragile. If a fourth mega popup purchase appears, whoever adds it writes the summary here and has no hint that a condition elsewhere needs the new value too. Even the comment text is no substitute, since StarDice spells the popup slightly differently from the other two, so a text search would miss it.

The numbers cannot help either. It is tempting to test a range such as 9 to 11, and today that range happens to match the mega popup trio. But values look as if they are assigned as purchases come along, so nothing promises that the next mega popup type gets a neighbouring number. Renumbering to make ranges meaningful is out of the question, because these values are probably stored or exchanged with a server.

So I want the family declared on the member itself. I add a small enum, PaymentTypeGroup, with None, MegaPopup and PersonalOffer, and an attribute, PaymentGroup, that puts one of those on a field. The five members whose summaries already state the family get the attribute. An extension method, GetGroup, gives callers the answer from any PaymentType value.

The obvious alternative is a switch inside the extension method. It would be shorter and need no reflection, but it would be one more list kept apart from the declarations, which is the very weakness I am trying to remove, only moved closer. With the attribute, the person who adds a member sees the marks on its neighbours right above the number and is likely to follow them.

The lookup needs some care because the enum has aliases: CreditCard is declared as PersonalOffer, so both names stand for 100. The common recipe for reading an enum attribute is to turn the value into its name and fetch the field of that name. When several names share a value, the runtime does not promise which one it returns. If it came back as CreditCard, that field carries no attribute and the answer would be wrong. I go the other way: walk the public static fields, take those that carry the attribute, and store the group under the field's value. The name never matters.

A consequence is that PaymentType.CreditCard reports the PersonalOffer group. That is the only possible answer, since the two are the same value once compiled and no method taking a PaymentType could tell them apart. I mark only PersonalOffer and leave the alias alone, because a second mark on the same number could one day disagree with the first, and then whichever field is read last would win.

Two inputs show the difference. For StarDice, a caller today holds the value 11 and has to know by itself that this means the mega popup; with the change, PaymentType.StarDice.GetGroup() returns PaymentTypeGroup.MegaPopup. For CasinoGuard, value 166, the summary holds just a number and states no family, so it has no mark and GetGroup returns PaymentTypeGroup.None. Today neither question can be put to the type at all.

None also covers numbers that match no member. An enum variable can hold any integer, for instance after a cast from a response that knows newer purchases than this build does. Such a value is simply missing from the dictionary, and the method returns None rather than throwing. I think that is right for a classification helper: the caller asks whether something belongs to a known family, and for an unknown number the honest answer is that it has none.

Reflection runs once. The dictionary is filled by a static initializer the first time the extension class is needed, and from then on it is only read, so each call is a plain lookup and concurrent readers are safe. The walk asks for public static fields only, which leaves out the instance field that holds an enum's underlying value; reading that one without an instance would fail. I keep the syntax conservative, with a separately declared out variable, since I do not know which language version the project builds with.

For existing callers nothing moves. An attribute on an enum field changes neither its name nor its number, so comparisons, casts and serialized values give what they give now. The additions are three new public types in the same namespace and the three using directives they need. One thing still has to be checked: that no other file in this namespace already declares a type with one of these names, or an extension called GetGroup on PaymentType. If the build strips metadata aggressively, it is also worth checking that the fields and their attributes survive, as a stripped field would quietly turn into None.

A test should pin each of the five marked members to its group, and check that CreditCard gives the same result as PersonalOffer, since that is the case a name-based lookup could break. It should also assert None for CasinoGuard and for an undefined number such as a cast of 9999. A last assertion that LevelBoom is still 9 and PersonalOffer still 100 is cheap and guards the part that matters most to stored data. I mark only members whose summary states the family outright; anything that merely sounds related by name can be added later by someone who knows where it is sold.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITEVEX.Payments.API.Model
 {
     /// <summary>
@@ -35,16 +39,19 @@
         /// <summary>
         /// Левел бум в мегапопапе
         /// </summary>
+        [PaymentGroup(PaymentTypeGroup.MegaPopup)]
         LevelBoom = 9,
         
         /// <summary>
         /// Мега бонанза в мегапопапе
         /// </summary>
+        [PaymentGroup(PaymentTypeGroup.MegaPopup)]
         MegaBonanza = 10,
         
         /// <summary>
         /// Стар дайс в мегопопапе
         /// </summary>
+        [PaymentGroup(PaymentTypeGroup.MegaPopup)]
         StarDice = 11,
         
         /// <summary>
@@ -102,11 +109,13 @@
         /// <summary>
         /// покупка через платёжный вызов Магазин
         /// </summary>
+        [PaymentGroup(PaymentTypeGroup.PersonalOffer)]
         PersonalOffer = 100,
         
         /// <summary>
         /// покупка через платёжный вызов Генерал-магазин Еженедельно
         /// </summary>
+        [PaymentGroup(PaymentTypeGroup.PersonalOffer)]
         PersonalOfferWithJourney = 101,
 
         // value chosen
@@ -140,4 +149,73 @@
         /// </summary>
         CasinoGuard = 166
     }
+
+    /// <summary>
+    /// Группа, к которой относится покупка
+    /// </summary>
+    public enum PaymentTypeGroup
+    {
+        /// <summary>
+        /// группа не указана
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// покупки в мегапопапе
+        /// </summary>
+        MegaPopup = 1,
+
+        /// <summary>
+        /// покупки через платёжный вызов
+        /// </summary>
+        PersonalOffer = 2
+    }
+
+    /// <summary>
+    /// Указывает группу для значения PaymentType
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PaymentGroupAttribute : Attribute
+    {
+        public PaymentGroupAttribute(PaymentTypeGroup group)
+        {
+            Group = group;
+        }
+
+        public PaymentTypeGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Определение группы по типу покупки
+    /// </summary>
+    public static class PaymentTypeGroupExtensions
+    {
+        private static readonly Dictionary<PaymentType, PaymentTypeGroup> Groups = ReadGroups();
+
+        /// <summary>
+        /// Группа покупки; None, если группа не указана
+        /// </summary>
+        public static PaymentTypeGroup GetGroup(this PaymentType paymentType)
+        {
+            PaymentTypeGroup group;
+            return Groups.TryGetValue(paymentType, out group) ? group : PaymentTypeGroup.None;
+        }
+
+        // ключ - значение, а не имя: у одного значения может быть несколько имён
+        private static Dictionary<PaymentType, PaymentTypeGroup> ReadGroups()
+        {
+            var groups = new Dictionary<PaymentType, PaymentTypeGroup>();
+
+            foreach (var field in typeof(PaymentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<PaymentGroupAttribute>();
+                if (attribute != null)
+                {
+                    groups[(PaymentType)field.GetValue(null)] = attribute.Group;
+                }
+            }
+
+            return groups;
+        }
+    }
 }
